When a service call fails, the message in EntityServerConnectionException can point people the wrong way. If the service answers with a fault, the text still says that no endpoint is listening or that we could not connect, although the server clearly replied. If a call times out, the user sees only the raw timeout text, or the missing endpoint text when the timeout is wrapped in a communication error. Faults and timeouts should each get a message that says what happened, names the service address, suggests what to check and keeps the original text. Exception types, inner exceptions and messages for other failures stay the same.

CheckEntityServiceConnection sorts failures into very few groups. A CommunicationException whose inner exception is a SecurityException keeps its own message. Every other CommunicationException goes through one conditional: if the message contains "EntityServer" it gets the prefix "Unable to connect to EntityServer. ", otherwise it is replaced by the long text that starts with "There is no endpoint listening on". Anything that is not a CommunicationException falls to the last throw, which passes exception.Message on unchanged.

The trouble is that FaultException derives from CommunicationException. A fault is something the service sends back, so receiving one proves that an endpoint exists and that it processed at least part of the request. Both arms of the conditional say the opposite. The long arm is worse, because it does not include the fault's own message, so the one useful sentence survives only on the inner exception. TimeoutException has a different gap: it is not a CommunicationException at all, so it reaches the last throw and arrives with no service address and no advice.

Take a FaultException with the message "Login session expired". Today the test for "EntityServer" is false, so the caller reads that there is no endpoint listening on the service address, followed by advice about copied assemblies and global.asax. With the new branch the text says that the service at that address was reached but answered with a fault, points to the server's debug log, and ends with "Login session expired". A TimeoutException saying "The operation has timed out." gives exactly that sentence today; afterwards it gives the address, the likely causes, the browser check, and then the same sentence at the end.

I place the fault test after the SecurityException test and before the "EntityServer" test. Coming after the security case keeps that message untouched, as the existing comment promises. Coming before the text match matters because a fault can easily mention EntityServer in its reason, and "Unable to connect" would be just as wrong there. That does mean such faults lose the old prefix, which is a visible change in wording and a deliberate one. Testing the type is also sturdier than adding more text matching on messages, which may be localised.

A timeout can also arrive as the inner exception of a CommunicationException, because a transport may wrap it. Left alone, that form would still be called a missing endpoint, so it gets the same timeout text as the bare one. I look only one level down, which matches how the SecurityException case is already recognised. Walking the whole chain would risk relabelling failures whose real cause is something else.

The timeout message needs the advice about opening the service page in a browser, which is now written inline in the long text. I move those two sentences into a small private helper and use it in both places, so the existing message reads the same character for character. The fault message does not need that advice, since the service has already answered; the server's log is the better next step. Putting the incoming message last in both new texts avoids guessing about its punctuation.

One limit remains. With the browser HTTP stack, Silverlight does not expose the body of a response with status 500, so a fault sent that way arrives as an ordinary communication error and still gets the endpoint text. Only faults that actually surface as FaultException benefit. Nothing in the exception reliably separates the hidden ones, so I do not try to guess. Callers that catch EntityServerConnectionException are unaffected unless they compare message text, which is probably rare but worth checking.

Tests should pin the branch order: a plain fault, a fault mentioning EntityServer, a bare TimeoutException, a CommunicationException wrapping one, a CommunicationException wrapping a SecurityException, and a plain CommunicationException with and without "EntityServer" in its message. Each should throw EntityServerConnectionException with the incoming exception as InnerException. The last three should have exactly today's text, which also guards the shared browser advice.

@@ -56,6 +56,10 @@
     /// The caller always gets an EntityServerConnectionException, with the incoming exception kept
     /// as its inner exception; only the message varies with the kind of failure.
     /// </summary>
+    /// <remarks>
+    /// Faults and timeouts are not described as a missing endpoint: a fault shows that the service
+    /// was reached and replied, and a timeout says only that no reply came in time.
+    /// </remarks>
     public override void CheckEntityServiceConnection(Exception exception) {
 
       if (exception is CommunicationException) {
@@ -65,22 +69,56 @@
         if (communicationException.InnerException is System.Security.SecurityException) {
           throw new EntityServerConnectionException(communicationException.Message, communicationException);
         }
-        // Messages that already mention EntityServer only get a prefix; any other communication
+        // FaultException derives from CommunicationException, but a fault is a reply from the service,
+        // so it must be handled before the messages below that say no connection could be made.
+        if (communicationException is FaultException) {
+          throw new EntityServerConnectionException(BuildFaultMessage(communicationException), communicationException);
+        }
+        // The transport may wrap a timeout in a communication error; describe it like a bare one.
+        if (communicationException.InnerException is TimeoutException) {
+          throw new EntityServerConnectionException(BuildTimeoutMessage(communicationException), communicationException);
+        }
+        // Of the rest, messages that mention EntityServer only get a prefix; any other communication
         // failure gets a longer diagnostic message built from ServiceUri and BrowsableServiceUri.
         var message = communicationException.Message.Contains("EntityServer")
           ? "Unable to connect to EntityServer. " + communicationException.Message
           : "There is no endpoint listening on " + this.ServiceUri + " that could accept calls from this application. " +
             "If running in Visual Studio, make sure CopyLocal=true is set for all FensaFen assembly references in the web project to ensure that these assemblies are copied to the bin folder. " +
             "Also check that the global.asax contains code to register the DevForce VirtualPathProvider, or that the EntityService.svc and EntityServer.svc files are present. " +
-            "To check if the service is running, open your internet browser and navigate to '" + BrowsableServiceUri + "'. " +
-            "If the service page shows errors, these should help diagnose the problem with the service. " +
+            BuildBrowseHint() +
             "If the service is running, then also make sure that the endpoint bindings match between client and server, and that the server's ClientApplicationType is either 'Silverlight' or 'Both'.  Check the server's debug log file for more information.";
         throw new EntityServerConnectionException(message, communicationException);
+      }
+
+      if (exception is TimeoutException) {
+        throw new EntityServerConnectionException(BuildTimeoutMessage(exception), exception);
       }
 
       throw new EntityServerConnectionException(exception.Message, exception);
     }
 
     #endregion
+
+    #region Failure messages
+
+    private string BuildFaultMessage(Exception exception) {
+      return "The service at " + this.ServiceUri + " was reached but answered with a fault. " +
+        "Check the server's debug log file for more information. " +
+        "The fault was: " + exception.Message;
+    }
+
+    private string BuildTimeoutMessage(Exception exception) {
+      return "The service at " + this.ServiceUri + " did not answer within the allowed time. " +
+        "The server may be starting up or busy, or the operation may need a longer timeout. " +
+        BuildBrowseHint() +
+        "The error was: " + exception.Message;
+    }
+
+    private string BuildBrowseHint() {
+      return "To check if the service is running, open your internet browser and navigate to '" + BrowsableServiceUri + "'. " +
+        "If the service page shows errors, these should help diagnose the problem with the service. ";
+    }
+
+    #endregion
   }
 }
